When an xs:attribute has a @type that cannot be resolved, or carries @type together with @ref, the reader reports that one problem and ignores whatever else the element says: @use, @inheritable and the namespace context for default or fixed values. Schema authors then meet the remaining mistakes only on a later run. We want those parts read and checked in the same pass, without changing how well-formed declarations are handled.

The @type branch of prepareAttributes has two exits that leave the whole method. One follows the report that type and ref are mutually exclusive, the other follows a SchemaException from getFingerprint. The handling of @use comes directly after this branch, and the comment beside the first exit says that @inheritable and the namespace-resolver step are skipped as well. None of these depends on the type being usable, so a problem with @type has no good reason to hide them.

I want both failures to abandon only the work that needs a type: checkPermittedType and setTypeReference. The conflict with @ref becomes one arm of a condition, and resolving the name becomes the other. Keeping the returns and repeating the later checks ahead of them would duplicate logic. Moving the two type calls into the try block would also be shorter, but then a SchemaException raised by either of them would be caught here, which does not happen today. A local flag, typeResolved, set only after getFingerprint returns, keeps the try block as narrow as it is now.

The flag is also needed further down. The namespace step tests typeSpecified and fingerprint < 1024 before asking BuiltInType for the type. Once the returns are gone, a failed @type arrives there with typeSpecified true and fingerprint still -1, which passes that test and looks up a type that does not exist. Comparing against -1 would probably do, but testing typeResolved says what is meant and gives the same answer as before for every @type that resolves. I leave typeSpecified itself set as early as it is now, since it records that the attribute was present, not that it was usable.

Take ref="a" type="xs:string" use="sometimes". Today the type/ref conflict is reported and the method returns, so the bad use value is never looked at. Afterwards the conflict is reported, fingerprint stays -1, typeResolved stays false, and @use is examined too, so its error should follow in the same run. With name="a" type="p:missing" default="1", where p is undeclared, getFingerprint probably throws. Today nothing after that report happens; afterwards the namespace step runs, skips the built-in lookup and keeps the resolver, which is the cautious choice when the type is unknown. With type="xs:string" that resolves, the flag is true and the same lookup takes place as now.

A declaration whose @type fails still gets no type reference, as today. XSDSchema and XSDOverride fetch the declaration through getAttributeDeclaration, and I am not altering what that returns. Tests should pin down that both failures still give their existing report, that an invalid @use next to either one is now reported too, that a default value beside an unresolvable type causes no exception, and that xs:string and xs:QName declarations with defaults behave as before. Whether later stages cope with the extra recorded properties on a faulty element still has to be checked.

@@ -291,6 +291,7 @@
 			}
 			attributeValue = attributeCollection.getValue("", "type");
 			int fingerprint = -1;
+			bool typeResolved = false;
 			if (attributeValue == null)
 			{
 				// With no @type, the declaration starts as anySimpleType; postValidate may later
@@ -305,26 +306,31 @@
 				this.typeSpecified = true;
 				if (this.isReference)
 				{
+					// The conflicting @type is reported and otherwise ignored. @use, @inheritable
+					// and the namespace-resolver step are still processed for this element.
 					this.mutuallyExclusiveAttributes("type", "ref");
-					// These early returns skip @use, @inheritable and the namespace-resolver step
-					// for this element.
-					return;
-				}
-				try
-				{
-					fingerprint = this.getFingerprint(attributeValue, 0);
-				}
-				catch (SchemaException x)
-				{
-					SchemaException ex = ByteCodeHelper.MapException<SchemaException>(x, (ByteCodeHelper.MapFlags)1);
-				
-					this.error(java.lang.Throwable.instancehelper_getMessage(ex));
-					return;
-				}
-				this.checkPermittedType(fingerprint, attributeValue, "an attribute type");
-				if (this.attributeDecl != null)
-				{
-					this.attributeDecl.setTypeReference(new TypeReference(fingerprint, this.getSchema().getConfiguration(), this));
+				}
+				else
+				{
+					try
+					{
+						fingerprint = this.getFingerprint(attributeValue, 0);
+						typeResolved = true;
+					}
+					catch (SchemaException x)
+					{
+						SchemaException ex = ByteCodeHelper.MapException<SchemaException>(x, (ByteCodeHelper.MapFlags)1);
+					
+						this.error(java.lang.Throwable.instancehelper_getMessage(ex));
+					}
+					if (typeResolved)
+					{
+						this.checkPermittedType(fingerprint, attributeValue, "an attribute type");
+						if (this.attributeDecl != null)
+						{
+							this.attributeDecl.setTypeReference(new TypeReference(fingerprint, this.getSchema().getConfiguration(), this));
+						}
+					}
 				}
 			}
 			attributeValue = attributeCollection.getValue("", "use");
@@ -392,9 +398,9 @@
 				// A namespace resolver is kept for default or fixed values unless @type names a
 				// type with fingerprint below 1024 whose built-in simple type is not
 				// namespace-sensitive. Example: type="xs:string" drops it, while type="xs:QName"
-				// keeps it. An inline simpleType leaves typeSpecified false, so the resolver is
-				// kept.
-				if (this.typeSpecified && fingerprint < 1024)
+				// keeps it. An inline simpleType, or a @type that was reported as an error above,
+				// leaves typeResolved false, so the resolver is kept.
+				if (typeResolved && fingerprint < 1024)
 				{
 					SchemaType schemaType = BuiltInType.getSchemaType(fingerprint);
 					if (schemaType is SimpleType && !((SimpleType)schemaType).isNamespaceSensitive())
